The meet-and-greet booking test only covers a payment that goes through. Nothing checks what a declined payment does, so a change that booked the service at the supplier, or saved a booking, after a refused card would go unnoticed.

Please cover the declined case for both a visitor and a signed-in agent. Nothing may be booked at the supplier, no booking or traveller rows may be saved, and the same session must still be able to search again. The paid case must keep every check it has. The agent's set-up, currently written out in two tests, should be stated once.

The meet-and-greet theory takes a visitor or an agent from the search page to the supplier's booking. Its listener serves a product for /Search, a reference for /ConfirmBooking, and for everything else calls Telr(url, body, "3"). That last argument is the status code the gateway reports, and 3 is paid. Because it is a literal inside the switch, no row of the theory can see any other outcome. A declined card is therefore an uncovered path, and one where a mistake costs money.

Whichever row runs today, the result has the same shape. With agent false and origin "London, LHR", the gateway's return is expected at /MeetGreet/Home/ConfirmationWaiting, that page answers 200, and the fourth recorded call is /ConfirmBooking. With agent true and "London (LHR)" it is the same walk with a sign-in first. Neither row says anything about a status such as -2, so the present checks would hold even if the site ignored the status altogether and booked every time.

A decline has to go through the same steps as a paid booking: search, choosing product A1, two travellers, the gateway's page and the return. Copying about thirty lines into a second test would leave two walks to keep in step. So I turn the existing walk into a shared method that takes the status, and let the paid and declined tests each assert on what follows. The walk stays where it is, and its form posts for the product and the travellers are the ones used now.

The walk stops at the gateway's return, because that is where the two outcomes part. It hands back the client, the task of recorded calls and the address the return redirects to. The paid test then requires that address to be the waiting page and the page to answer 200, exactly as now. The rest of its body, starting with the saved search used as the cart, follows unchanged, including the checks on the recorded calls.

Who owns the listener matters here. In the paid case the supplier's booking call comes after the walk has returned, when the waiting page is opened. If the walk created and disposed its own listener, that call would find nobody answering. I therefore pass the listener in, and each test holds it in a using declaration for its whole length. The walk only registers the answers on it.

The harder question is how to show that something did not happen. If I expected only three calls for a decline, the recording would be complete after the gateway's check, and an unwanted fourth call might go unrecorded. If I expected four and only checked that the task is unfinished, the test would also pass if the walk had stalled before the gateway was ever asked. Neither is good enough alone.

So I keep four answers in both cases and let the declined test supply the fourth call itself. After following the return, it first requires the recording to be unfinished, then makes a new search in the same session. With status -2 the recorded paths must then be /Search, /order.json, /order.json, /Search. With status 3 the fourth is /ConfirmBooking. The full list proves both that the gateway was asked twice and that the supplier was asked only to search.

That second search is useful in its own right, since a visitor whose card is refused should not be stuck. It needs the search page, its typed form and the results page again, so those steps become a small method of their own, used by the walk and by the declined test. The search page's checks move with them: the form's action, the script's redirect to the results, the Success answer and the hidden A1 product code all apply to the second search too.

I also look at the bodies of the two gateway calls. The first must carry cart 1, the saved search. The second must not be another create request; otherwise a site that created the order twice and never checked it would produce the same list of paths and pass. With these two checks the declined test is tied to the status having actually been asked for.

On the database side, the paid test looks for rows in BookMaster, BookPaxDetails and BookTROtherPaxDetails. The declined test requires that no INSERT into any of those three was run. I do not forbid every INSERT, because searches are saved, and the new search is probably saved as well. The three tables are those of the booking and its travellers, so they are the right boundary.

I do not pin the address a declined return goes to. It is probably the travellers page, but that rests on the gateway controller and still has to be checked before a test should insist on it. Instead the test opens whatever address it is given, as a browser would, and then checks that nothing was booked. If the return led to a page that books regardless of the status, opening it would show up as a fourth call.

The agent's set-up is the other awkward part. The hotel search test and the meet-and-greet test both build the same identity, password hash, user, view row and corporate rows, and both post the same sign-in. The only difference is the group: the hotel one sets HotelBook to true, the other leaves it unset. I pass the group in instead of a flag, so the meet-and-greet row keeps HotelBook unset and does not become an explicit false.

In the hotel test the location row stays first, ahead of the agent's rows, so the listener receives the same rows in the same order. For a visitor it is the only extra row, as now. The sign-in keeps its check that a successful login redirects to the home page. The agent's user points at group 3, so any group handed over must have that id, and I say so in the comment beside the rows.

Two comments stop being true. The file's heading says one test checks the captured SQL, and the note on the sql field speaks of a single meet-and-greet test reading it back; both must allow for the second. Another test class calls CyberSourceAnswer from here, and I leave that method alone. What the tests should pin down is simple: status 3 books once, status -2 books and saves nothing, for visitor and agent alike.

@@ -3,7 +3,7 @@
  * would, posting forms and reading Location headers by hand. Each test builds its site with Site,
  * which seeds a SQL Server listener with rows and points the connection strings at it, and a
  * TestListener that answers the supplier and payment gateway calls and records them. The recorded
- * calls are then checked for path and body, and in one test the listener's captured SQL is checked
+ * calls are then checked for path and body, and two tests also check the listener's captured SQL
  * for the inserted rows. Static settings and portal data are overwritten per test, so this class
  * shares a collection whose tests don't run in parallel.
  */
@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Set by each Site call and disposed in Dispose. It records the SQL each request ran,
-        /// which the meet-and-greet test reads back.
+        /// which the meet-and-greet tests read back.
         /// </summary>
         private SqlServerListener sql;
         /// <summary>
@@ -169,20 +169,14 @@
         {
             using var listener = new TestListener();
             var calls = listener.Answer(2, (call, body) => Hotel(listener.Url, call.Request.Url.AbsolutePath, body), "application/json");
-            // The agent: a travel consultant (TAC) signed in, on a site not open to visitors (B2C off).
-            var identity = new CoreIdentityUser { Id = Guid.NewGuid().ToString(), UserName = "ann", NormalizedUserName = "ANN", SecurityStamp = "s", IsApproved = true };
-            identity.PasswordHash = new PasswordHasher<CoreIdentityUser>().HashPassword(identity, "Pass-1234");
             var location = new Usp_Hotel_SearchLocation_ListResult { Location = "Dubai, United Arab Emirates" };
-            // For the agent, the listener also holds the identity, its user, a TAC group allowed
-            // to book hotels, the user view row and the corporate rows, linked by UserId 7, group
-            // 3 and corporate 5.
-            var client = Site(agent ? new object[] { location, identity, new User { UserId = 7, UserGroupid = 3, CreatedOn = DateTime.Today }, new UserGroup { Usergroupid = 3, GroupType = "TAC", HotelBook = true },
-                new vw_Users { UserId = 7, UserUniqueId = Guid.Parse(identity.Id), UserName = "ann", CorporateId = 5, GroupType = "TAC" }, new Corporate { CorporateId = 5 }, new vw_Corporate { CorporateId = 5, CompanyName = "Acme" } } : new object[] { location },
+            // The agent: a travel consultant (TAC) whose group is allowed to book hotels, on a site
+            // not open to visitors (B2C off).
+            var client = Site((agent ? AgentRows(new UserGroup { Usergroupid = 3, GroupType = "TAC", HotelBook = true }) : new object[0]).Prepend(location).ToArray(),
                 ("DOTW_IsActive", "0"), ("ViaCom_IsActive", "1"), ("ViaCom_URL", listener.Url), ("Default_ResidanceCountry", ""), ("Default_NationalityCountry", ""), ("TC_IsActive", "1"), ("Currency_Default", "AED"), ("B2C_IsActive", agent ? "0" : "1"));
             if (agent)
             {
-                // A successful sign-in redirects to the home page.
-                Assert.Equal("/", (await client.PostAsync("/Login", Form(("UserName", "ann"), ("Password", "Pass-1234")))).Headers.Location.OriginalString);
+                await AgentSignedIn(client);
             }
 
             string search = await Text(client.GetAsync("/Hotel/Home/Index"));
@@ -293,52 +287,87 @@
         }
 
         /// <summary>
-        /// Books a meet-and-greet service as a visitor and as a signed-in agent, each with its own
-        /// spelling of the origin. The flow is search, product, travellers, Telr payment, then the
-        /// supplier's booking, after which the listener's SQL is read for the inserted rows.
-        /// </summary>
-        [Theory]
-        [InlineData(false, "London, LHR")]
-        [InlineData(true, "London (LHR)")]
-        public async Task AMeetGreetSearchIsSavedAsThePaymentsCartAndItsTravellersAreBookedAtTheSupplierAndSavedWithTheSignedInAgent(bool agent, string origin)
-        {
-            using var listener = new TestListener();
+        /// The meet-and-greet pages as a visitor or as a signed-in agent: search, product,
+        /// travellers, the gateway's payment page and its return with the status code given; where
+        /// the return goes. The listener stays the caller's, as a paid service is booked only after
+        /// the return.
+        /// </summary>
+        private async Task<(HttpClient, Task<List<(string Path, string Body, System.Net.HttpListenerRequest Request)>>, string)> MeetGreetPaidAt(TestListener listener, string status, bool agent, string origin)
+        {
             string url = listener.Url;
-            // Four calls are expected: the search, Telr create, Telr check and the booking
-            // confirmation.
+            // Four calls are answered: the search, the order's creation and its check are made
+            // here, and the fourth is whatever the caller brings about next.
             var calls = listener.Answer(4, (call, body) => call.Request.Url.AbsolutePath switch
             {
                 "/Search" => @"[{""ProductCode"":""A1"",""ProductName"":""Arrival VIP"",""TotalBasePrice"":40.0}]",
                 "/ConfirmBooking" => @"{""BookingReferenceId"":""MG7"",""ConfirmStatus"":true}",
-                _ => Telr(url, body, "3")
+                _ => Telr(url, body, status)
             }, "application/json");
             // The agent: a travel consultant (TAC) signed in.
-            var identity = new CoreIdentityUser { Id = Guid.NewGuid().ToString(), UserName = "ann", NormalizedUserName = "ANN", SecurityStamp = "s", IsApproved = true };
-            identity.PasswordHash = new PasswordHasher<CoreIdentityUser>().HashPassword(identity, "Pass-1234");
-            var client = Site(agent ? new object[] { identity, new User { UserId = 7, UserGroupid = 3, CreatedOn = DateTime.Today }, new UserGroup { Usergroupid = 3, GroupType = "TAC" },
-                new vw_Users { UserId = 7, UserUniqueId = Guid.Parse(identity.Id), UserName = "ann", CorporateId = 5, GroupType = "TAC" }, new Corporate { CorporateId = 5 }, new vw_Corporate { CorporateId = 5, CompanyName = "Acme" } } : new object[0],
+            var client = Site(agent ? AgentRows(new UserGroup { Usergroupid = 3, GroupType = "TAC" }) : new object[0],
                 ("MeetGreet_IsActive", "1"), ("MeetGreet_URL", url), ("Telr_URL", url + "order.json"), ("TC_IsActive", "1"), ("Currency_Default", "AED"));
             if (agent)
             {
-                Assert.Equal("/", (await client.PostAsync("/Login", Form(("UserName", "ann"), ("Password", "Pass-1234")))).Headers.Location.OriginalString);
+                await AgentSignedIn(client);
             }
 
-            string search = await Text(client.GetAsync("/MeetGreet/Home/Index"));
-            Assert.Contains("<form id=\"SearchForm\" method=\"post\" action=\"/MeetGreet/Home/Search\">", search);
-            Assert.Contains("if (answer == 'Success') { location = '/MeetGreet/Home/Result'; }", search);
-            Assert.Equal("Success", await Text(client.PostAsync("/MeetGreet/Home/Search", Typed(search, ("Origin", origin), ("FlightNumber", "EK2"),
-                ("TravelDate", "2027-01-10"), ("NumberOfAdult", "2"), ("NumberOfChildren", "0"), ("NumberOfInfant", "0")))));
-            var result = await client.GetAsync("/MeetGreet/Home/Result");
-            Assert.Equal(200, (int)result.StatusCode);
-            Assert.Contains("<input type=\"hidden\" name=\"ProductCode\" value=\"A1\" />", await result.Content.ReadAsStringAsync());
+            await MeetGreetSearched(client, origin);
             Assert.Equal("/MeetGreet/Home/Travellers", (await client.PostAsync("/MeetGreet/Home/SelectProduct", Form(("ProductCode", "A1")))).Headers.Location.OriginalString);
             // The travellers post answers with text that contains the gateway's service path.
             Assert.Contains("/PaymentGateway/Service", await Text(client.PostAsync("/MeetGreet/Home/Travellers", Form(("PassengerDetails[0].Title", "Mr"), ("PassengerDetails[0].FirstName", "Omar"),
                 ("PassengerDetails[0].SurName", "Ali"), ("PassengerDetails[1].Title", "Mrs"), ("PassengerDetails[1].FirstName", "Sara"), ("PassengerDetails[1].SurName", "Ali"),
                 ("Email", "omar@example.com"), ("Phone_PhoneNumber", "5550"), ("PaymentType", "CreditCard")))));
             await client.GetAsync("/PaymentGateway/Service");
-            Assert.Equal("/MeetGreet/Home/ConfirmationWaiting", (await client.GetAsync("/PaymentGateway/ConfirmationWaiting")).Headers.Location.OriginalString);
-            Assert.Equal(200, (int)(await client.GetAsync("/MeetGreet/Home/ConfirmationWaiting")).StatusCode);
+            // The order is checked here; the caller asserts on what follows from its status.
+            string back = (await client.GetAsync("/PaymentGateway/ConfirmationWaiting")).Headers.Location.OriginalString;
+            return (client, calls, back);
+        }
+
+        /// <summary>
+        /// Declines the meet-and-greet payment with status -2, for a visitor and for a signed-in
+        /// agent. Nothing is booked at the supplier or saved as a booking, and the same session can
+        /// search again.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "London, LHR")]
+        [InlineData(true, "London (LHR)")]
+        public async Task ADeclinedMeetGreetPaymentBooksAndSavesNothingAndTheNextSearchIsAnswered(bool agent, string origin)
+        {
+            using var listener = new TestListener();
+            (var client, var calls, string back) = await MeetGreetPaidAt(listener, "-2", agent, origin);
+
+            // The return is followed as a browser would follow it. A booking made by the page it
+            // leads to would be the fourth call and complete the recording.
+            await client.GetAsync(back);
+            Assert.False(calls.IsCompleted);
+
+            // The fourth call is the next search's, so the whole list can be read.
+            await MeetGreetSearched(client, origin);
+            var seen = await calls.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "/Search", "/order.json", "/order.json", "/Search" }, seen.Select(c => c.Path));
+            // The order was made for the saved search and then checked, not made a second time.
+            Assert.Contains("\"cartid\":\"1\"", seen[1].Body);
+            Assert.DoesNotContain("\"create\"", seen[2].Body);
+            // Neither the booking nor its travellers are saved.
+            Assert.All(new[] { "BookMaster", "BookPaxDetails", "BookTROtherPaxDetails" },
+                table => Assert.DoesNotContain(sql.Calls, c => c.Sql.Contains($"INSERT INTO [{table}]")));
+        }
+
+        /// <summary>
+        /// Books a meet-and-greet service as a visitor and as a signed-in agent, each with its own
+        /// spelling of the origin. The payment is made with status 3, then the supplier's booking,
+        /// after which the listener's SQL is read for the inserted rows.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "London, LHR")]
+        [InlineData(true, "London (LHR)")]
+        public async Task AMeetGreetSearchIsSavedAsThePaymentsCartAndItsTravellersAreBookedAtTheSupplierAndSavedWithTheSignedInAgent(bool agent, string origin)
+        {
+            using var listener = new TestListener();
+            (var client, var calls, string back) = await MeetGreetPaidAt(listener, "3", agent, origin);
+
+            Assert.Equal("/MeetGreet/Home/ConfirmationWaiting", back);
+            Assert.Equal(200, (int)(await client.GetAsync(back)).StatusCode);
 
             var seen = await calls.WaitAsync(TimeSpan.FromSeconds(10));
             // The saved search (SearchId 1 from the database) is Telr's cart.
@@ -513,6 +542,35 @@
                 ("PassengerDetails[1].PassengerRoomId", "0"), ("PassengerDetails[1].TitleName", "Mrs."), ("PassengerDetails[1].FirstName", "Sara"), ("PassengerDetails[1].SurName", "Haddad"),
                 ("PassengerDetails[2].PassengerRoomId", "0"), ("PassengerDetails[2].TitleName", "Miss"), ("PassengerDetails[2].FirstName", "Lina"), ("PassengerDetails[2].SurName", "Haddad"),
                 ("Email", "omar@example.com"), ("CountyISd_Code", "971"), ("Phone_PhoneNumber", "5550"), ("PaymentType", "CreditCard"))));
+        }
+
+        /// <summary>The meet-and-greet search page, its form posted for two adults from the origin given, and the results page with the supplier's product.</summary>
+        private static async Task MeetGreetSearched(HttpClient client, string origin)
+        {
+            string search = await Text(client.GetAsync("/MeetGreet/Home/Index"));
+            Assert.Contains("<form id=\"SearchForm\" method=\"post\" action=\"/MeetGreet/Home/Search\">", search);
+            Assert.Contains("if (answer == 'Success') { location = '/MeetGreet/Home/Result'; }", search);
+            Assert.Equal("Success", await Text(client.PostAsync("/MeetGreet/Home/Search", Typed(search, ("Origin", origin), ("FlightNumber", "EK2"),
+                ("TravelDate", "2027-01-10"), ("NumberOfAdult", "2"), ("NumberOfChildren", "0"), ("NumberOfInfant", "0")))));
+            var result = await client.GetAsync("/MeetGreet/Home/Result");
+            Assert.Equal(200, (int)result.StatusCode);
+            Assert.Contains("<input type=\"hidden\" name=\"ProductCode\" value=\"A1\" />", await result.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>The rows of an agent who can sign in: the identity, its user, the group given, the user view row and the corporate rows.</summary>
+        private static object[] AgentRows(UserGroup group)
+        {
+            // Linked by UserId 7, group 3 (the id the group given must have) and corporate 5.
+            var identity = new CoreIdentityUser { Id = Guid.NewGuid().ToString(), UserName = "ann", NormalizedUserName = "ANN", SecurityStamp = "s", IsApproved = true };
+            identity.PasswordHash = new PasswordHasher<CoreIdentityUser>().HashPassword(identity, "Pass-1234");
+            return new object[] { identity, new User { UserId = 7, UserGroupid = 3, CreatedOn = DateTime.Today }, group,
+                new vw_Users { UserId = 7, UserUniqueId = Guid.Parse(identity.Id), UserName = "ann", CorporateId = 5, GroupType = "TAC" }, new Corporate { CorporateId = 5 }, new vw_Corporate { CorporateId = 5, CompanyName = "Acme" } };
+        }
+
+        /// <summary>Signs in the agent of AgentRows; a successful sign-in redirects to the home page.</summary>
+        private static async Task AgentSignedIn(HttpClient client)
+        {
+            Assert.Equal("/", (await client.PostAsync("/Login", Form(("UserName", "ann"), ("Password", "Pass-1234")))).Headers.Location.OriginalString);
         }
 
         private static async Task<string> Text(Task<HttpResponseMessage> call)
